The recent-files store has no notion of "recent" beyond the stored time. Every file ever opened stays in the table forever. The full list comes back in whatever order the query returns rows, so a recent-files menu has to sort and cut the list itself.

The list should come back most recently accessed first. Callers should be able to ask for only the newest N entries. They should also be able to prune the table to the newest N and learn how many rows were removed. Rows whose stored time cannot be read should never push out readable ones.

Today `GetAllRecentFiles` enumerates `RECENTFILE.Records` inside the pooled connection and turns each row into a `RecentFile`. The time text goes through `DateTime.Parse`, and any exception is swallowed by an empty catch, so unreadable rows simply vanish from the result. The list is returned in whatever order the query produced. Nothing else in the class reads the table in bulk. Nothing ever removes old entries except `DelRecentFile` for one exact path, or `DeleteAllRecentFiles` for everything.

A recent-files list has two natural needs that the class leaves to every caller. The first is ordering by access time. The second is a cap on how many entries are kept. Sorting cannot be pushed into SQL here, because `LastAccessTime` is stored as culture-formatted text. Ordering that text lexically would be wrong for almost any date format. The sort therefore has to happen after parsing, in memory, and that is where the class already parses. It is better done once here than reimplemented by each consumer.

I want three things. `GetAllRecentFiles` should return newest first. A new public method should return at most a given number of the newest entries. Another new method should delete everything beyond the newest N rows and report how many rows it removed. The row-to-object conversion is needed by both the listing and the pruning, so I pull it into a private static helper. It reports success through a bool and an out parameter instead of relying on an exception escaping into a caller's empty catch.

For the helper, I switch from `DateTime.Parse` to `DateTime.TryParse` with the same one-argument form. That form also uses the current culture and default styles. Any text that used to parse still parses to the same value, and any text that used to throw now returns false, including a null time. I keep a try/catch around building the `RecentFile` itself. The old empty catch also covered the constructor and the property setters, and I do not want a row that used to be silently skipped to start throwing. The stored format does not change: writes still use `DateTime.ToString()` in `AddOrUpdateRecentFile` and `UpdateRecentFile`, which I leave alone. Existing databases keep working.

In `GetAllRecentFiles` I keep the loop structure and the null check on `dbRecentFiles`. I also keep the fact that enumeration happens inside the `using` block. The change is that the helper decides whether a row is added, and the list is ordered by `LastAccessTime` descending before it is returned. `OrderByDescending` is a stable sort, so rows with identical times keep the order the query returned them in. That is the least surprising tie-break available. The return type stays `List<RecentFile>`, so existing callers still compile. The only observable difference for them is the order, which the task asks for.

The capped getter takes a maximum count. It reuses `GetAllRecentFiles` and takes the first entries. A negative count makes no sense, so it throws `ArgumentOutOfRangeException`. Zero returns an empty list. Building it on top of the full listing keeps one code path for parsing and ordering. The table is a recent-files list, so reading it whole is cheap.

Pruning is the interesting part. I considered deleting unreadable rows unconditionally, since they are invisible in every listing anyway. That would be destructive in a plausible case: the times are written and read in the current culture, so a change of culture can make every stored time unreadable at once. A prune that wiped them would throw away data that becomes readable again when the culture changes back. Instead, unreadable rows count as older than every readable row. They are removed only when there are more rows than the caller wants to keep. So I order readable rows newest first, append unreadable rows in query order, skip the number to keep, and delete the rest.

The deletion keys on the exact stored path, `t.FilePath == path`, taken from the row itself rather than from the `RecentFile` built from it. If the `FileFullPath` setter ever normalises anything, the delete still targets the stored text. `AddOrUpdateRecentFile` uses `FilePath` as its key, so exact paths are probably unique in the table, and each delete probably removes one row. Case variants such as "C:\a.txt" and "c:\A.txt" are separate rows and are ranked separately, which matches how `DelRecentFile` treats paths. The return value is the sum of the affected-row counts from the deletes. If exact duplicates did exist, the count would still be truthful about what was removed.

I read all rows with `ToList()` before issuing any delete, so the query is fully consumed before the same connection runs the deletes. All of it stays within one `using (dbConnectionPool.GetConnection())`, like every other method here. `TrimRecentFiles(0)` removes every row, including unreadable ones. That overlaps with `DeleteAllRecentFiles`, but it also reports the count. A negative keep count throws, as in the getter.

I do not make `AddOrUpdateRecentFile` prune automatically. That would silently change what existing callers get from a plain add. Choosing the cap belongs to whoever shows the menu. Keeping pruning as a separate call leaves current behaviour of the add, update and delete methods exactly as it is.

Suppose the table holds three rows, in query order. A has time text that parses to 1 March, B has time text that parses to 5 March, and C has the text "garbage". Today `GetAllRecentFiles` returns A then B, drops C, and nothing can shrink the table except deleting one exact path at a time or deleting everything. With the new code, `GetAllRecentFiles` returns B then A. Asking for at most one entry gives just B. `TrimRecentFiles(1)` builds the ranking B, A, C, skips B, deletes A and C, and returns 2. `TrimRecentFiles(5)` deletes nothing and returns 0, so C survives until there is real pressure on the cap.

A second case: two readable rows with the same time text, D before E in query order. Both listings return D before E, and `TrimRecentFiles(1)` keeps D and deletes E. That follows from the stable sort and is worth pinning down, so the tie-break does not drift.

Tests should cover several points. The listing should be ordered newest first, with ties in query order. The capped getter should return empty for zero and throw for a negative count. Pruning should return the number of removed rows, treat unreadable rows as the oldest, and leave unreadable rows in place when the cap is not exceeded. A round trip of `AddOrUpdateRecentFile` followed by `GetAllRecentFiles` should still produce the same path and time as before, confirming the stored text format is untouched. The header comment still says times are read back with `DateTime.Parse`, so I update it to name `TryParse`, and I mention the ordering and pruning there too.

@@ -3,7 +3,9 @@
  * (full path plus access time) into rows that keep the time as text. The static constructor builds
  * one shared connection pool and prepares the table before any method runs. Each public method
  * then takes a connection from that pool for its query. Times are written with DateTime.ToString
- * and read back with DateTime.Parse, both in the current culture.
+ * and read back with DateTime.TryParse, both in the current culture. Lists come back newest first,
+ * and the table can be cut down to a given number of the most recently accessed files; rows whose
+ * time text cannot be read count as older than any readable row.
  */
 using BLToolkit.Data.Linq;
 using PRILATO.Common.Sqlite;
@@ -126,21 +128,34 @@
                     // Enumerating runs the query, still inside the connection's using block.
                     foreach (var recent in dbRecentFiles)
                     {
-                        try
-                        {
-                            var recentFile = new RecentFile();
-                            recentFile.FileFullPath = recent.FilePath;
-                            // Text that DateTime.Parse cannot read throws, and the empty catch
-                            // drops that row, so the list can be shorter than the table.
-                            recentFile.LastAccessTime = DateTime.Parse(recent.LastAccessTime);
+                        // A row whose time text cannot be read is dropped, so the list can be
+                        // shorter than the table.
+                        RecentFile recentFile;
+                        if (TryReadRecentFile(recent, out recentFile))
                             allRecentFiles.Add(recentFile);
-                        }
-                        catch { }
                     }
                 }
 
-                return allRecentFiles;
-            }
+                // Newest first; rows with the same time keep the order the query returned them in.
+                return allRecentFiles
+                    .OrderByDescending(t => t.LastAccessTime)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取最近访问的若干个文件信息，按访问时间从新到旧排列
+        /// </summary>
+        /// <param name="maxCount">最多返回的条数</param>
+        /// <returns></returns>
+        public List<RecentFile> GetRecentFiles(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            return GetAllRecentFiles()
+                .Take(maxCount)
+                .ToList();
         }
 
         public void DeleteAllRecentFiles()
@@ -151,5 +166,75 @@
                 RECENTFILE.Records.Delete();
             }
         }
+
+        /// <summary>
+        /// 只保留最近访问的若干个文件，删除其余记录
+        /// </summary>
+        /// <param name="keepCount">保留的条数</param>
+        /// <returns>删除的行数</returns>
+        public int TrimRecentFiles(int keepCount)
+        {
+            if (keepCount < 0)
+                throw new ArgumentOutOfRangeException("keepCount");
+
+            using (dbConnectionPool.GetConnection())
+            {
+                // Read every row first; the deletes below run as separate queries afterwards.
+                var rows = RECENTFILE.Records.ToList();
+
+                var readable = new List<KeyValuePair<string, RecentFile>>();
+                var unreadable = new List<string>();
+                foreach (var row in rows)
+                {
+                    RecentFile recentFile;
+                    if (TryReadRecentFile(row, out recentFile))
+                        readable.Add(new KeyValuePair<string, RecentFile>(row.FilePath, recentFile));
+                    else
+                        unreadable.Add(row.FilePath);
+                }
+
+                // Rows whose time cannot be read count as older than any readable row, so they
+                // are removed only when there are more rows than keepCount.
+                var pathsToDelete = readable
+                    .OrderByDescending(t => t.Value.LastAccessTime)
+                    .Select(t => t.Key)
+                    .Concat(unreadable)
+                    .Skip(keepCount)
+                    .ToList();
+
+                // Deletes match the stored path exactly, as DelRecentFile does.
+                int deleted = 0;
+                foreach (var path in pathsToDelete)
+                {
+                    deleted += RECENTFILE.Records.Delete(t => t.FilePath == path);
+                }
+
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// 将数据库记录转换为最近文件信息，时间无法解析时返回 false
+        /// </summary>
+        private static bool TryReadRecentFile(RECENTFILE row, out RecentFile recentFile)
+        {
+            recentFile = null;
+            DateTime lastAccessTime;
+            if (!DateTime.TryParse(row.LastAccessTime, out lastAccessTime))
+                return false;
+
+            try
+            {
+                recentFile = new RecentFile();
+                recentFile.FileFullPath = row.FilePath;
+                recentFile.LastAccessTime = lastAccessTime;
+                return true;
+            }
+            catch
+            {
+                recentFile = null;
+                return false;
+            }
+        }
     }
 }
